The subtask tests only ever use a task with a single subtask. The helpers read subTasks[0] and the pattern checks index into it, so nothing shows that changing one subtask's pattern leaves a sibling subtask alone. The two update routes that name a subtask are the form route and PUT /Task with a subtask list, and a rejected form should not touch other subtasks either. Tests should be able to create a Schedule task with several subtasks, find a pattern by subtask id, and check that every change reaches only the subtask it names.

Today CreateTask builds a task with NewTask(taskType, new object[] { new { clientId } }) and never passes a subtask count. The summary on SubTaskId says so: it "reads only the first subtask; the tasks these tests create have one." Every pattern check follows the same assumption. One reads info.GetProperty("subTasks")[0].GetProperty("pattern") in the modify test, and another reads (await TaskInfo(taskId)).GetProperty("subTasks")[0].GetProperty("pattern") in the form test. With one subtask that is harmless, but it also means the suite cannot catch a server that writes a pattern to the wrong subtask, to all of them, or to whichever comes first.

The Immediate test already calls NewTask with subTasks: 2 and gets two jobIds back. So the helper that builds the request clearly accepts a subtask count, and the server stores more than one subtask per task. That test only counts the jobs and reads the first one. It never reads subtasks back through /Task/{id}/Details, which is where the file's header says changes should be checked.

I want CreateTask to take the count as an option, defaulting to one, and pass it to NewTask as subTasks: subTasks. Every existing call, such as CreateTask(NewClientId()), keeps compiling and keeps asking for one subtask. NewTask probably already defaults to one, given the SubTaskId remark, so passing 1 explicitly should not change what the other tests create. The summary on CreateTask gets a sentence saying what the new parameter does.

Reading a pattern by position is the other weak spot. Once a task has two subtasks, subTasks[0] says nothing about which subtask it is, and I would rather not assume that Details keeps creation order. I'll add a static Pattern(taskInfo, subTaskId) that walks subTasks, picks the entry whose subTask.subTaskId matches with Single, and returns its pattern. Single is deliberate. If the id is missing it throws, and if two entries share it it throws too, so a duplicated or dropped subtask fails loudly instead of being silently read from the wrong slot. Next to it I'll add SubTaskIds(taskInfo), which returns every subtask id in answer order, so a test can address each one. SubTaskId stays as it is for the existing callers, and its summary is corrected to point at SubTaskIds for tasks with more than one subtask.

The two existing pattern reads move to Pattern(info, subTaskId). Both tests already hold subTaskId from SubTaskId(await TaskInfo(taskId)), so this costs nothing. It is also slightly stricter than the index: it now also checks that the answered subtask carries the id the test modified. No assertion is dropped, and the expected values 4, 8, 2, 1, 5 and 3 stay where they are.

The new test creates a Schedule task with two subtasks. It asserts that SubTaskIds gives two ids and that they differ, because everything after that depends on being able to tell them apart. It then posts a form with freq_type 4 to the first id and freq_type 8 to the second, checking errorCode 0 each time. Reading back, Pattern(info, ids[0]) must give 4 and Pattern(info, ids[1]) must give 8. Under the old helpers the only way to look would be subTasks[0]. That gives 4 if order holds and 8 if it does not, and it would not show whether the first form reached both subtasks and the second form overwrote them both.

The second step sends PUT /Task in the same shape the modify test already uses: taskOperation "createOrModify", subTaskOperation "unknown", and a pattern object. This time it names only ids[1], with freq_type 16. The expected outcome is 4 for the first subtask and 16 for the second. This pins down that a subtask list in PUT /Task is a list of changes, not a replacement of the whole set, so the subtask that is not named stays and keeps its pattern. If the server dropped unlisted subtasks, Pattern(info, ids[0]) would throw from Single, which is the failure I want to see.

The third step reuses the rejection from the single-subtask test: a form with freq_type "abc" sent to the first subtask. It has to answer IncorrectInputParameters, the exact errorCode the file compares. After it, the first subtask still reads 4 and the second still reads 16. The existing test shows that a bad field leaves its own subtask alone; this one shows that it leaves the sibling alone as well.

I use freq_type 4, 8 and 16 because the file already treats 4 and 8 as valid values that the server stores as given. Distinct values across the two subtasks and the two steps mean any value that leaks from one subtask to the other shows up as a wrong number, not as a coincidental match. I leave out freq_interval and the timezone and calendar fields here. The form test already covers that mapping, and adding them would only repeat it.

I considered sending the form to an unknown subtask id on this route, but the file only says that errorCode 2 is answered for an unknown subtask on PUT /Task. Whether the form route answers a 200 body or an HTTP status for that case is not established anywhere here, so I leave it out rather than guess. I also keep the Immediate test calling NewTask directly, since it posts to /Task rather than /CreateTask and CreateTask would change which endpoint it exercises.

The header comment describes what most tests do. I'll extend it with a sentence saying that some tests create a task with two subtasks to check that a change reaches only the subtask it names, so it stays true of the file. Nothing outside this file changes. The only helpers called are Post, Send, TaskInfo, CreateTask, NewTask and NewClientId in forms the file already uses, plus LINQ's Single and ToList, and System.Linq is already imported.

For a caller of the helpers, the visible differences are the optional third parameter on CreateTask and the two new static helpers. CreateTask with one or two arguments behaves exactly as before, so the Agents, Entities and TaskOperation tests are untouched.

@@ -3,7 +3,8 @@
  * enabling, disabling and deleting, subtask patterns from form fields, agent and entity edits, and
  * restore tasks. Most tests create a Schedule task through CreateTask, so that no job starts, and
  * then read the stored task back through /Task/{id}/Details, so each change is checked where it is
- * kept and not only in the reply. Errors come either as an HTTP status or as an errorCode in a 200
+ * kept and not only in the reply. Some create a task with two subtasks, to check that a change
+ * reaches only the subtask it names. Errors come either as an HTTP status or as an errorCode in a 200
  * body: 2 for an unknown task or subtask, and IncorrectInputParameters for input that is rejected.
  */
 using System.Collections.Generic;
@@ -29,19 +30,35 @@
         }
 
         /// <summary>
-        /// Schedule is the default, since a Schedule task starts no job.
-        /// </summary>
-        private async Task<int> CreateTask(int clientId, string taskType = "Schedule")
-        {
-            return (await Post("/CreateTask", NewTask(taskType, new object[] { new { clientId } }))).GetProperty("taskId").GetInt32();
+        /// Schedule is the default, since a Schedule task starts no job. subTasks sets how many
+        /// subtasks the task gets; one unless a test asks for more.
+        /// </summary>
+        private async Task<int> CreateTask(int clientId, string taskType = "Schedule", int subTasks = 1)
+        {
+            return (await Post("/CreateTask", NewTask(taskType, new object[] { new { clientId } }, subTasks: subTasks))).GetProperty("taskId").GetInt32();
         }
 
         private async Task<JsonElement> TaskInfo(int taskId) => (await Get($"/Task/{taskId}/Details")).GetProperty("taskInfo");
 
         /// <summary>
-        /// Reads only the first subtask; the tasks these tests create have one.
+        /// Reads only the first subtask; use SubTaskIds for a task created with more than one.
         /// </summary>
         private static int SubTaskId(JsonElement taskInfo) => taskInfo.GetProperty("subTasks")[0].GetProperty("subTask").GetProperty("subTaskId").GetInt32();
+
+        /// <summary>
+        /// The ids of all subtasks, in the order the details answer them.
+        /// </summary>
+        private static List<int> SubTaskIds(JsonElement taskInfo) =>
+            taskInfo.GetProperty("subTasks").EnumerateArray().Select(s => s.GetProperty("subTask").GetProperty("subTaskId").GetInt32()).ToList();
+
+        /// <summary>
+        /// The pattern of the subtask with the given id, found by id and not by position. Throws
+        /// when no subtask or more than one has that id.
+        /// </summary>
+        private static JsonElement Pattern(JsonElement taskInfo, int subTaskId) =>
+            taskInfo.GetProperty("subTasks").EnumerateArray()
+                .Single(s => s.GetProperty("subTask").GetProperty("subTaskId").GetInt32() == subTaskId)
+                .GetProperty("pattern");
 
         /// <summary>
         /// Formats each association as "client/subclient", adding " excluded" when flags is an
@@ -89,7 +106,7 @@
             var added = new { taskModifyReq = new { taskInfo = new { associations = new[] { new { clientId = 77, subclientId = 0 } } } } };
             await Send(HttpMethod.Put, $"/Task/{taskId}", added);
             var info = await TaskInfo(taskId);
-            Assert.Equal(4, info.GetProperty("subTasks")[0].GetProperty("pattern").GetProperty("freq_type").GetInt32());
+            Assert.Equal(4, Pattern(info, subTaskId).GetProperty("freq_type").GetInt32());
             Assert.Contains("77/0", Associations(info));
 
             // The deleted flag removes client 77's association even though subclientId is left
@@ -162,13 +179,47 @@
             Assert.Equal(IncorrectInputParameters, bad.GetProperty("errorCode").GetInt32());
             Assert.Equal("Incorrect input parameters.", bad.GetProperty("errorMessage").GetString());
 
-            var pattern = (await TaskInfo(taskId)).GetProperty("subTasks")[0].GetProperty("pattern");
+            var pattern = Pattern(await TaskInfo(taskId), subTaskId);
             Assert.Equal(8, pattern.GetProperty("freq_type").GetInt32());
             Assert.Equal(2, pattern.GetProperty("freq_interval").GetInt32());
             // freq_recurrence_factor was not sent, yet it reads 1.
             Assert.Equal(1, pattern.GetProperty("freq_recurrence_factor").GetInt32());
             Assert.Equal(5, pattern.GetProperty("timeZone").GetProperty("TimeZoneID").GetInt32());
             Assert.Equal(3, pattern.GetProperty("calendar").GetProperty("calendarId").GetInt32());
+        }
+
+        [Fact]
+        public async Task ModifySubTask_ChangesOnlyTheAddressedSubtask()
+        {
+            int taskId = await CreateTask(NewClientId(), subTasks: 2);
+            var ids = SubTaskIds(await TaskInfo(taskId));
+            // Both subtasks are stored, each with its own id.
+            Assert.Equal(2, ids.Count);
+            Assert.NotEqual(ids[0], ids[1]);
+
+            // The form goes to each subtask in turn, with a different freq_type for each.
+            var first = new FormUrlEncodedContent(new Dictionary<string, string> { ["freq_type"] = "4" });
+            Assert.Equal(0, (await Post($"/Task/{taskId}/SubTask/{ids[0]}", first)).GetProperty("errorCode").GetInt32());
+            var second = new FormUrlEncodedContent(new Dictionary<string, string> { ["freq_type"] = "8" });
+            Assert.Equal(0, (await Post($"/Task/{taskId}/SubTask/{ids[1]}", second)).GetProperty("errorCode").GetInt32());
+            var info = await TaskInfo(taskId);
+            Assert.Equal(4, Pattern(info, ids[0]).GetProperty("freq_type").GetInt32());
+            Assert.Equal(8, Pattern(info, ids[1]).GetProperty("freq_type").GetInt32());
+
+            // PUT /Task naming only the second subtask replaces its pattern; the first subtask
+            // stays stored with its own.
+            var modify = new { taskInfo = new { task = new { taskId }, taskOperation = "createOrModify", subTasks = new[] { new { subTask = new { subTaskId = ids[1] }, subTaskOperation = "unknown", pattern = new { freq_type = 16 } } } } };
+            Assert.Equal(0, (await Send(HttpMethod.Put, "/Task", modify)).GetProperty("errorCode").GetInt32());
+            info = await TaskInfo(taskId);
+            Assert.Equal(4, Pattern(info, ids[0]).GetProperty("freq_type").GetInt32());
+            Assert.Equal(16, Pattern(info, ids[1]).GetProperty("freq_type").GetInt32());
+
+            // A rejected form for the first subtask leaves both patterns as they were.
+            var bad = await Post($"/Task/{taskId}/SubTask/{ids[0]}", new FormUrlEncodedContent(new Dictionary<string, string> { ["freq_type"] = "abc" }));
+            Assert.Equal(IncorrectInputParameters, bad.GetProperty("errorCode").GetInt32());
+            info = await TaskInfo(taskId);
+            Assert.Equal(4, Pattern(info, ids[0]).GetProperty("freq_type").GetInt32());
+            Assert.Equal(16, Pattern(info, ids[1]).GetProperty("freq_type").GetInt32());
         }
 
         [Fact]
